Decoding a featured look trusts the length and count fields in the data more than it should. A negative animation-key length makes the read fail with an argument error instead of a data error. On streams that cannot seek, the length checks are skipped entirely, so a corrupt key length or tag count makes the decoder allocate a buffer or array of that full size before reading anything. A damaged record can then run the process out of memory instead of failing cleanly. Bad lengths should be rejected as bad data. Memory use should stay proportional to the bytes actually present, whatever the stream type.

The constructor reads each animation key as an Int32 length, passes it to EnsureAvailable with an element size of 1, and then calls reader.ReadBytes with that length. EnsureAvailable only acts when the stream can seek and the count is greater than zero. Anything else goes straight through.

That leaves two gaps. The first is a negative length. EnsureAvailable lets it pass because count > 0 is false, and ReadBytes then throws ArgumentOutOfRangeException. For a length field of 0xFFFFFFFF, which reads as -1, a caller gets an exception that looks like a programming error in the caller rather than a sign of corrupt data. It should be an InvalidDataException from System.IO, which the file already imports.

The second gap is non-seekable streams. BinaryReader.ReadBytes allocates a result array of the requested size before it reads, and only trims it when the stream runs short. A key length of 0x40000000 on a network or decompression stream with ten bytes left therefore asks for a 1 GB buffer before it discovers there is nothing to read.

The tag table has the same problem. tags.tagCount is read as a UInt32 and goes into EnsureAvailable with 6 or 4 bytes per tag, which protects seekable streams. Then new PartDataResource.Tag32[tags.tagCount] runs unconditionally. Take a version 12 record with a tag count of 0x7FFFFFFF on a non-seekable stream: today it tries to allocate an array of about two billion elements and dies with OutOfMemoryException. After the change, the same input gives a list with a small starting capacity, and the tag reads hit the end of the stream and throw EndOfStreamException.

One fix would be to buffer the whole non-seekable stream into memory so that EnsureAvailable always has a length to check. That changes what the constructor does to the caller's stream: it would consume bytes past the end of the record, and the constructor is careful with leaveOpen to leave the stream just after the record. So I would rather keep reading forward exactly as far as the record goes and only bound what is allocated ahead of the data.

For the keys, I move the length read, the sign check, the availability check and the decoding into one private static helper, ReadAnimKey. The helper reads in chunks of at most MaxPreallocatedCount bytes and appends each chunk to a StringBuilder whose starting capacity is capped the same way. ASCII is one byte per character, so decoding chunk by chunk gives the same string as decoding all at once. If ReadBytes returns an empty chunk while bytes are still owed, the helper throws EndOfStreamException. A short but non-empty chunk just loops, and the next read then comes back empty. A zero length skips the loop and returns an empty string, as GetString of an empty array does today. The helper replaces six near-identical lines for Anim1Key and Anim2Key, and both keys get the same rules.

For tags, I keep EnsureAvailable exactly where it is, so seekable streams still fail before any tag is read. The fixed-size array becomes a List<PartDataResource.Tag32> whose initial capacity is the smaller of tagCount and MaxPreallocatedCount. It grows only as tags are actually decoded, and tags.tags is then set from ToArray. A successful parse ends with an array of exactly tagCount elements in the same order, so callers reading look.Tags.tags[0].tagValue see no difference. The loop counters become uint so the comparison with tagCount stays in unsigned terms and cannot wrap. The List type needs System.Collections.Generic, so that import comes with the change.

The cap itself is a private const of 4096 near the top of the class. It is big enough that ordinary keys and tag tables are read in one chunk or fit the first capacity, and small enough that a corrupt field can only cost a few kilobytes before the stream's real end stops it. It is private, so the subclass in the catalog builder that derives from CASFeaturedLook is unaffected. The names the program relies on, the properties, LoadFrom and the constructor signature, stay as they are.

There is one change callers on non-seekable streams can notice. A key that is cut short used to become a shorter string, and the exception came at the very next field, when Anim2Id or the swatch count could not be read. Now the EndOfStreamException is thrown at the key itself. It is the same exception type, only raised earlier. Negative key lengths now raise InvalidDataException instead of ArgumentOutOfRangeException, which is the point of the task.

The swatch colors need nothing. The count is one byte, so at most 255 uint values are allocated, and each ReadUInt32 throws EndOfStreamException on its own when data runs out. The pack-flags byte and the other fixed-width fields are already safe for the same reason.

The comments need to follow. The header comment says the lengths and tag count are checked in seekable streams. That stays true, but it should also say that negative lengths are rejected and that allocations are bounded for every stream. The comment above the animation keys gains the negative and truncated cases. The EnsureAvailable summary still correctly says non-seekable streams and non-positive counts pass unchecked; I add that callers bound their own allocations for that case. The tag comment gets a sentence on why the list starts small.

For tests, the existing parser test on a well-formed record should still yield PrototypeId 0x11, PackFlags 4, "a1" and "an2", the swatch value and tag 0x12345, with unk22 true. New cases should pin down a few things. A record whose Anim1 length is -1 should throw InvalidDataException. A non-seekable wrapper around a record that claims a Version 12 tag count of 0x7FFFFFFF but holds two tags should throw EndOfStreamException rather than OutOfMemoryException. A non-seekable stream whose key length is 0x40000000 with a handful of bytes left should throw EndOfStreamException promptly. A key longer than 4096 bytes should round-trip intact, to show the chunking joins correctly.

@@ -3,10 +3,13 @@
  * filling the properties in the exact order their bytes are laid out. Version is read first and
  * decides whether a pack-flags byte is present and how wide each tag value is. The animation
  * lengths and the tag count are checked against the bytes left in seekable streams before reading
- * or allocating. The two LoadFrom helpers only wrap the constructor, and the file form opens and
- * closes the file itself.
+ * or allocating; in every stream a negative key length is rejected and neither keys nor tag arrays
+ * are allocated up front beyond a fixed bound, so a corrupt count cannot force a huge allocation.
+ * The two LoadFrom helpers only wrap the constructor, and the file form opens and closes the file
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Sims4.GameData.Component;
@@ -16,6 +19,10 @@
 {
     public class CASFeaturedLook
     {
+        // Upper bound on bytes or elements allocated ahead of the data actually read, so a corrupt
+        // length or count in a non-seekable stream cannot demand a huge buffer up front.
+        private const int MaxPreallocatedCount = 4096;
+
         public CASFeaturedLook(Stream stream)
         {
             // leaveOpen is true, so disposing the reader leaves the caller's stream open and
@@ -43,15 +50,11 @@
                 this.SecondaryDisplayIndex = reader.ReadUInt16();
                 this.Anim1Id = reader.ReadUInt64();
                 // Each animation key is a 32-bit byte length followed by that many ASCII bytes
-                // with no terminator; a zero length yields an empty string and skips the
-                // availability check.
-                int anim1Length = reader.ReadInt32();
-                EnsureAvailable(reader, anim1Length, 1);
-                this.Anim1Key = Encoding.ASCII.GetString(reader.ReadBytes(anim1Length));
+                // with no terminator; a zero length yields an empty string, a negative length is
+                // rejected as invalid data, and a key that runs past the end of the stream throws.
+                this.Anim1Key = ReadAnimKey(reader);
                 this.Anim2Id = reader.ReadUInt64();
-                int anim2Length = reader.ReadInt32();
-                EnsureAvailable(reader, anim2Length, 1);
-                this.Anim2Key = Encoding.ASCII.GetString(reader.ReadBytes(anim2Length));
+                this.Anim2Key = ReadAnimKey(reader);
 
                 // The color count is one byte, so there are at most 255 colors, each stored as a
                 // raw 32-bit value.
@@ -66,29 +69,33 @@
                 // bytes before that (both 16-bit); for example 10 tags at version 11 need 60 bytes
                 // remaining.
                 EnsureAvailable(reader, tags.tagCount, this.Version > 10 ? 6 : 4);
-                tags.tags = new PartDataResource.Tag32[tags.tagCount];
+                // The count comes from the data, so the list starts no larger than
+                // MaxPreallocatedCount and grows only as tags are actually read; a non-seekable
+                // stream that ends early throws EndOfStreamException before much is allocated.
+                var tagList = new List<PartDataResource.Tag32>((int)Math.Min(tags.tagCount, (uint)MaxPreallocatedCount));
                 if (this.Version > 10)
                 {
-                    for (int i = 0; i < tags.tagCount; i++)
+                    for (uint i = 0; i < tags.tagCount; i++)
                     {
-                        tags.tags[i] = new PartDataResource.Tag32
+                        tagList.Add(new PartDataResource.Tag32
                         {
                             category = (TagCategory)reader.ReadUInt16(),
                             tagValue = (Tag)reader.ReadUInt32(),
-                        };
+                        });
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < tags.tagCount; i++)
+                    for (uint i = 0; i < tags.tagCount; i++)
                     {
-                        tags.tags[i] = new PartDataResource.Tag32
+                        tagList.Add(new PartDataResource.Tag32
                         {
                             category = (TagCategory)reader.ReadUInt16(),
                             tagValue = (Tag)reader.ReadUInt16(),
-                        };
+                        });
                     }
                 }
+                tags.tags = tagList.ToArray();
                 this.Tags = tags;
                 // The final byte becomes a flag, and any nonzero value reads as true.
                 byte unk = reader.ReadByte();
@@ -128,9 +135,34 @@
             return new CASFeaturedLook(stream);
         }
         /// <summary>
+        /// Reads a 32-bit byte length and then that many ASCII bytes. A negative length throws
+        /// InvalidDataException. Bytes are read in chunks of at most MaxPreallocatedCount, so a
+        /// corrupt length cannot allocate much beyond what the stream actually holds, and running
+        /// out of bytes throws EndOfStreamException.
+        /// </summary>
+        private static string ReadAnimKey(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException("Animation key length is negative: " + length);
+            EnsureAvailable(reader, length, 1);
+            var key = new StringBuilder(Math.Min(length, MaxPreallocatedCount));
+            int remaining = length;
+            while (remaining > 0)
+            {
+                byte[] chunk = reader.ReadBytes(Math.Min(remaining, MaxPreallocatedCount));
+                if (chunk.Length == 0)
+                    throw new EndOfStreamException();
+                key.Append(Encoding.ASCII.GetString(chunk));
+                remaining -= chunk.Length;
+            }
+            return key.ToString();
+        }
+        /// <summary>
         /// Throws EndOfStreamException when a seekable stream has fewer than count times
         /// elementSize bytes left; the product is computed as long, so a large 32-bit count cannot
-        /// overflow it. Non-seekable streams and counts of zero or less pass unchecked.
+        /// overflow it. Non-seekable streams and counts of zero or less pass unchecked; callers
+        /// bound their own allocations for those.
         /// </summary>
         private static void EnsureAvailable(BinaryReader reader, long count, int elementSize)
         {
